A condition with a long field name or value is cut off in the condition detail control. The rule and the result each run on one line past the right edge, so a user cannot read why a condition failed. An ampersand in the text is also swallowed. Show the whole text at whatever width the control is given, with the result panel and the separator line following that width. The control should become as tall as its text needs, unless docking dictates its height. Short conditions should look as they do now, and callers should not have to change.

The two labels that carry condition data are lblConditionRule and lblConditionDetail. Both have AutoSize set to true and no maximum width, so each becomes as wide as its text on a single line. Initialize fills them from the attributes and then sets the panel colours, and it stops there. At the designer width of 319, a rule that starts at x 5 and needs more room than is left simply leaves the control on the right, and its end is never painted.

The vertical side has the same cause. The rule label sits at y 17 and is 13 high, so it ends at 30, and the panel is meant to start 6 below that. If a value contains a line break, the auto-sized label grows downwards, but the panel stays where the designer put it. The second line then falls into the panel's area. So wrapping alone is not enough: whatever lets the text take more lines must also move the panel and change the height of the control.

There is a smaller loss in the same labels. A Label treats an ampersand as a mnemonic marker by default, and neither label turns that off. With a valueDisplay of H&H the rule ends in 'HH', the second H being the mnemonic. These labels show data and never act as access keys for another field, so UseMnemonic should be false on both. It belongs here because the aim is that the reader sees the whole condition as it is stored.

One obvious way is to keep AutoSize and give each label a MaximumSize with a bounded width. That wraps, but then the label's real size depends on when its parent performs layout, and I need the height at the very moment I place the panel. I prefer to turn AutoSize off on the two data labels and set their bounds myself. GetPreferredSize with the available width and an open height gives the height that the wrapped text needs. The two title labels hold fixed short text and can stay as they are.

Another option is a tooltip or an ellipsis. Either keeps the height constant, but it hides the part of the text that explains the outcome until someone hovers over it. For a control whose only job is to explain a condition, that is the wrong trade. Scroll bars inside such a small area would be worse still.

The natural place for the work is OnLayout. It runs when the control is resized, and Windows Forms holds layout back while it auto-scales, so the positions are not computed halfway through scaling. It also does not re-enter while I change the children or the height from inside it. Changing the text of a label that no longer sizes itself does not ask the parent for a layout, so Initialize has to call PerformLayout once texts and colours are set. A font change gets the same call, since it alters the measured height of the rule, which inherits the control's font.

For the text width I take the client width less the label's left offset on both sides. At 319 that gives 309 for the rule, which starts at 5, and 303 for the result, which starts at 8 inside the panel. The mirrored margin keeps the result clear of the panel's right border. There is a floor of 40 pixels: a docked control can be squeezed to no width at all, and without a floor the text would turn into a very tall column of single letters.

The panel and the separator line need to follow the width too. If the host makes the control wider, the text now uses that space, so a panel kept at its designer width would cut the result label off. Anchoring them left and right is the alternative, but I am setting the panel's bounds in code anyway, and mixing the two could store a wrong right-hand distance after the control has been squeezed to nothing. Setting the width directly has no such memory. I also invalidate the whole panel when its bounds change, because it probably paints its border along the edges and an old edge could otherwise remain inside the enlarged area.

The vertical gaps are designer values, 6 below the rule and 7 below the result. Under font auto-scaling the framework scales the label offsets, so raw constants would look tight on a larger font. I scale the gaps by the height of CurrentAutoScaleDimensions over 13, the unit height the designer positions are based on. With the designer's font the factor is one and the gaps stay at 6 and 7.

Take field Temp, operator >, valueDisplay 38 and an actualDisplay of 39. The labels show Temp > '38' and Temp = '39' today, and they still do. Each is one line of 13 pixels, so the rule ends at 30 and the panel starts at 36. The result ends at 32 inside the panel, the panel is 39 high and the control is 75 high. That is exactly the designer layout, so a short condition does not shift.

Now take a valueDisplay that is a whole sentence and needs two lines at 309 pixels. Under the present lines the label is one long line and the rest of the sentence is lost past the edge. Under the new ones the label is 26 high, taking 13 per line, so it ends at 43. The panel starts at 49, and with a one-line result the control is 88 high. If the result needs two lines as well, the panel becomes 52 high and the control 101.

The changed height is what a host can notice. I know that frmInstructionSetConditionDetail creates the control and calls Initialize(condition) on it straight away. The height is settled by the time that call returns, as long as layout is not suspended on the control itself. Whether that form stacks several controls by their Height or by a fixed step still has to be checked: a fixed step would let a tall control overlap the next one. The file's header comment should tell hosts to read Height after Initialize.

Docking needs one exception. With Dock set to Fill, Left or Right the parent decides the height, and forcing another value would make the two work against each other. In those cases I leave the height alone, and text that does not fit is still clipped at the bottom. For None, Top and Bottom the control sets its own height, so a host that assigns a different one will see it replaced at the next layout. I accept that, because a height that does not match the text is the very fault being removed.

A test should pin the short case first: after Initialize with a one-line rule and result at the designer font, the control is 75 high. Then a long valueDisplay at the same width must give a greater Height, and widening the control far enough must bring it back to 75. Calling Initialize again with a short condition must shrink it as well, since hosts may reuse an instance. A control docked to Fill should keep its parent's height. Long values without any spaces deserve a look by eye, because Label probably breaks inside a word there, but the rendering mode could matter.

@@ -3,7 +3,9 @@
  * panel. Callers pass either XML text or an already parsed node to Initialize. The text overload
  * parses it and hands the root element to the node overload, which keeps the node and fills the
  * labels from its attributes. Initialize must run after construction, because it writes into the
- * labels that InitializeComponent creates.
+ * labels that InitializeComponent creates. Long text wraps inside the width of the control, and
+ * the panel and the control take the height that the wrapped text needs. A host that stacks
+ * several of these controls should therefore read Height after Initialize.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Shows one condition's rule and actual result. The designer colours are the failed look, and
-	/// they change to blue and white only when isFailed is false.
+	/// they change to blue and white only when isFailed is false. The host chooses the width, and
+	/// the height follows from the text unless docking dictates it.
 	/// </summary>
 	public class CtrlInstructionSetConditionDetail : UserControl
 	{
@@ -26,6 +29,28 @@
 		/// later changes to its attributes.
 		/// </summary>
 		private XmlNode mnodCondition;
+
+		/// <summary>
+		/// Height of the auto-scale unit that the designer positions are based on. It must match
+		/// AutoScaleDimensions in InitializeComponent.
+		/// </summary>
+		private const float DESIGN_UNIT_HEIGHT = 13F;
+
+		/// <summary>
+		/// Space between the rule text and the panel, in designer pixels.
+		/// </summary>
+		private const int RULE_GAP = 6;
+
+		/// <summary>
+		/// Space between the result text and the bottom of the panel, in designer pixels.
+		/// </summary>
+		private const int DETAIL_GAP = 7;
+
+		/// <summary>
+		/// Text is never wrapped narrower than this. A control squeezed to almost no width clips
+		/// its text instead of becoming a tall column of single letters.
+		/// </summary>
+		private const int MIN_TEXT_WIDTH = 40;
 
 		private IContainer components;
 		private Label lblConditionRule;
@@ -36,7 +61,7 @@
 		private PanelNotification panelNotification1;
 
 		/// <summary>
-		/// Setting this only stores the node. The labels and panel colours change only through
+		/// Setting this only stores the node. The label texts and panel colours change only through
 		/// Initialize.
 		/// </summary>
 		public XmlNode ConditionNode
@@ -59,6 +84,24 @@
 		public CtrlInstructionSetConditionDetail()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Runs on every resize, so the text is wrapped again when the host changes the width.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			LayoutCondition();
+		}
+
+		/// <summary>
+		/// Another font changes the measured text heights, even when the width stays the same.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			this.PerformLayout();
 		}
 
 		public void Initialize(string pstrConditionXml) 
@@ -104,6 +147,9 @@
 					pnlConditionDetail.BorderColor = Color.Crimson;
 					pnlConditionDetail.BorderColorHighlight = Color.Red;
 				}
+				// The data labels do not size themselves, so new text needs a layout. Height is
+				// up to date when this returns.
+				this.PerformLayout();
 			}
 		}
 
@@ -117,6 +163,72 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Places the data labels, the panel and the separator line for the current width, then sets
+		/// the height of the control. At the designer's font and width of 319, one line in each label
+		/// gives the designer's own layout: the panel at 36 with a height of 39, and 75 in total.
+		/// </summary>
+		private void LayoutCondition()
+		{
+			// There is nothing to place until InitializeComponent has created the children.
+			if (panelNotification1 == null)
+			{
+				return;
+			}
+
+			int intWidth = this.ClientSize.Width;
+			panelNotification1.Width = intWidth;
+
+			int intPanelTop = PlaceLabel(lblConditionRule, intWidth) + ScaleGap(RULE_GAP);
+			// The panel is as wide as the control, so the same width applies inside it.
+			int intPanelHeight = PlaceLabel(lblConditionDetail, intWidth) + ScaleGap(DETAIL_GAP);
+
+			Rectangle rctPanel = new Rectangle(0, intPanelTop, intWidth, intPanelHeight);
+			if (pnlConditionDetail.Bounds != rctPanel)
+			{
+				pnlConditionDetail.Bounds = rctPanel;
+				// Repaint all of it, so no border stays behind at the old edge.
+				pnlConditionDetail.Invalidate();
+			}
+
+			if (OwnsHeight())
+			{
+				// The difference is the control's own border, if the host has given it one.
+				int intBorder = this.Height - this.ClientSize.Height;
+				this.Height = rctPanel.Bottom + intBorder;
+			}
+		}
+
+		/// <summary>
+		/// Wraps a label inside a container of the given width, with the label's left offset as the
+		/// margin on both sides. Returns the bottom of the label within its container.
+		/// </summary>
+		private static int PlaceLabel(Label plblText, int pintContainerWidth)
+		{
+			int intWidth = Math.Max(pintContainerWidth - 2 * plblText.Left, MIN_TEXT_WIDTH);
+			// A height of 0 leaves the height open, so only the width limits the text.
+			int intHeight = plblText.GetPreferredSize(new Size(intWidth, 0)).Height;
+			plblText.SetBounds(plblText.Left, plblText.Top, intWidth, intHeight);
+			return plblText.Top + intHeight;
+		}
+
+		/// <summary>
+		/// Converts a gap from designer pixels to the current font. For example, a gap of 6 stays 6
+		/// while the unit height is 13, and becomes 12 when it is 26.
+		/// </summary>
+		private int ScaleGap(int pintGap)
+		{
+			return (int)Math.Round(pintGap * this.CurrentAutoScaleDimensions.Height / DESIGN_UNIT_HEIGHT);
+		}
+
+		/// <summary>
+		/// With Dock set to Fill, Left or Right the parent decides the height.
+		/// </summary>
+		private bool OwnsHeight()
+		{
+			return this.Dock == DockStyle.None || this.Dock == DockStyle.Top || this.Dock == DockStyle.Bottom;
 		}
 
 		#region Component Designer generated code
@@ -137,12 +249,13 @@
 			// 
 			// lblConditionRule
 			// 
-			this.lblConditionRule.AutoSize = true;
+			this.lblConditionRule.AutoSize = false;
 			this.lblConditionRule.Location = new System.Drawing.Point(5, 17);
 			this.lblConditionRule.Name = "lblConditionRule";
-			this.lblConditionRule.Size = new System.Drawing.Size(51, 13);
+			this.lblConditionRule.Size = new System.Drawing.Size(309, 13);
 			this.lblConditionRule.TabIndex = 0;
 			this.lblConditionRule.Text = "Condition";
+			this.lblConditionRule.UseMnemonic = false;
 			// 
 			// label1
 			// 
@@ -167,13 +280,14 @@
 			// 
 			// lblConditionDetail
 			// 
-			this.lblConditionDetail.AutoSize = true;
+			this.lblConditionDetail.AutoSize = false;
 			this.lblConditionDetail.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.lblConditionDetail.Location = new System.Drawing.Point(8, 19);
 			this.lblConditionDetail.Name = "lblConditionDetail";
-			this.lblConditionDetail.Size = new System.Drawing.Size(40, 13);
+			this.lblConditionDetail.Size = new System.Drawing.Size(303, 13);
 			this.lblConditionDetail.TabIndex = 1;
 			this.lblConditionDetail.Text = "Detail";
+			this.lblConditionDetail.UseMnemonic = false;
 			// 
 			// lblActualTitle
 			//
